SkillManager repeats itself in ways that make it hard to read and change. Awake builds the player and enemy trails with two near-identical blocks that differ only in material path and trail name. StartAttack mixes three concerns in one long method: choosing targets by type, filtering units in the skill radius, and registering the cutscene. The team filter in the radius case is a nested if/else whose two halves mirror each other. I want this logic stated once and the target rules easy to read, with exactly the same targets, order and trail setup as today.

Awake creates two trail components in two blocks of three lines each. Each block adds a MeleeWeaponTrail to the game object, sets its material from Resources.Load and calls SetTrail with a name. Only the material path and the name differ: "Materials/TrailBlue00" with "Player`s Trail", and "Materials/TrailRed" with "Enemy`s Trail". That is one operation written twice. A third trail, or a change to how a trail is set up, would have to be copied again.

StartAttack is the larger problem. After setting the attacker, defender and current skill info, and clearing m_radiusList, it opens a three-way if/else-if/else on GetSkillScript()._skillTargetType. GlobalEnemy hands the list to ObjectManager.CollectTargetList. SelfTarget appends the attacker. Every other type collects tiles by range, then loops over them with five early continues, covering four cases: no unit on the tile, a dead unit, a unit on the wrong team, or a unit already listed. The wrong-team check is a nested if/else on IsTargetIsEnemy(). One half skips when IsSameTeam is true, the other when it is false. Those two halves say one thing, "the unit's team must differ from the attacker's exactly when the skill aims at enemies", but the code spells it out as two mirrored branches.

I plan to move target collection into a private method that StartAttack calls with the attacker. The method becomes a switch on the target type. The GlobalEnemy and SelfTarget cases keep their single calls, and the default case keeps the tile collection and the loop. The per-unit test goes into a second small method that returns false for a missing or dead unit. Otherwise it returns whether IsTargetIsEnemy() differs from m_attacker.IsSameTeam(unit). The loop body then shrinks to one condition: add the unit if it passes that test and is not already in m_targetList.

I check the boolean collapse case by case. For an enemy-aimed skill, the present code skips same-team units and keeps the rest. With the new expression, an enemy of the attacker gives true != false, which is true, so it is kept. An ally gives true != true, which is false, so it is skipped. For a skill not aimed at enemies, the present code skips units that are not on the attacker's team. An ally gives false != true, which is true and kept. An enemy gives false != false, which is false and skipped. All four combinations match.

Here is an example. The radius holds an alive ally A, an alive enemy B, a dead enemy C and an empty tile, and the skill is aimed at enemies. Today the empty tile hits the null continue, C hits the DEAD continue and A hits the same-team continue, so only B is appended. With the new helper, the empty tile and C return false before the team test, A gives true != true, which is false, and B gives true != false, which is true. The result is again just B, and it lands in the same position because the tiles are walked in the same order. For a support skill over the same tiles, both versions keep A and reject B.

I considered keeping the if/else-if chain and only pulling out the team test. A switch reads better for a dispatch on one enum-like value, and it evaluates GetSkillScript() once for the type instead of up to twice. That getter probably has no side effects, since the file already calls it many times per attack as a plain accessor. Fewer calls should therefore change nothing observable. I am not caching the script anywhere, though. The rest of the file keeps calling GetSkillScript() where it does now, because that is not what this refactor is about.

The duplicate check stays where it is. Only the radius branch checks m_targetList.Contains. The GlobalEnemy and SelfTarget cases append without checking, just as before. The comment in StartAttack already says that targets left by SetSkill stay in the list and that the global and self branches append without a duplicate check. That stays true even though those branches now sit in the helper, so I only add a short comment on the helper that repeats it. Making the behaviour uniform would change the targets when SetSkill has preloaded a defender, and the request rules that out.

There is one subtle point. The original GlobalEnemy call passes this.m_attacker, while the SelfTarget branch and the tile lookup use the attacker parameter. StartAttack assigns the parameter to m_attacker on its first line, so the two are the same object by the time collection runs. The helper can use the parameter throughout. The team test keeps reading m_attacker, as the original loop did.

The null check in the helper uses null == unit, just as the loop did. For a Unity object this goes through the same overloaded equality, so a destroyed unit is still treated as missing. The DEAD check follows, and it never runs on a null unit because of the short-circuit ||.

For Awake, a private helper takes the material path and the trail name and returns the configured component, and Awake assigns the results to m_playerTrail and m_enemyTrail. One small difference: the public field is now set after the material and name are applied, not right after AddComponent. During SetTrail the field is still null. SetTrail most likely configures the trail itself and does not look back through SkillManager.Instance. That is worth a quick check, but I expect no effect. The existing comment about blue and red trails reachable through the public fields stays accurate.

Nothing that callers depend on changes. StartAttack, SetSkill, EndAttack, IsEnd, SetAttackTag, GetTargetList and GetRadiusList keep their signatures, and the public fields stay as they are. The attack state still calls StartAttack with the owner and the unit on its skill tile. The projectile, knockback and airborne events still read the same list object through GetTargetList. SkillInfo still reads the same radius list. Both new methods are private. The direction setup, the cutscene registration loop and the AttackTarget messages after collection are untouched, so they still run over the same list in the same order.

A test should cover each target type. For GlobalEnemy, m_targetList should be whatever CollectTargetList appends after any preloaded defender. For SelfTarget, the attacker should be appended even if it is already present. For the radius path, I would build a grid with the mix above and run it once with an enemy-aimed skill and once with a support skill. The checks are the exact list contents and order, that a dead unit and an empty tile are never added, and that a defender preloaded by SetSkill is not duplicated when it also stands in the radius. For Awake, both trails should exist with the expected names and materials.

This keeps the change to one purpose: each rule is now written once. Trail setup lives in one place, the choice of targets lives in one method organised by target type, and the team rule is one readable expression instead of two mirrored branches. StartAttack reads as set state, collect targets, start direction, register cutscene, which is what the file header already says it does.

@@ -39,13 +39,17 @@
 
 		// Two trail components are added with blue and red materials, and they are reachable
 		// through these public fields.
-		m_playerTrail = gameObject.AddComponent<MeleeWeaponTrail>();
-		m_playerTrail.material = (Material)Resources.Load("Materials/TrailBlue00");
-		m_playerTrail.SetTrail("Player`s Trail");
-
-		m_enemyTrail = gameObject.AddComponent<MeleeWeaponTrail>();
-		m_enemyTrail.material = (Material)Resources.Load("Materials/TrailRed");
-		m_enemyTrail.SetTrail("Enemy`s Trail");
+		m_playerTrail = CreateTrail("Materials/TrailBlue00", "Player`s Trail");
+		m_enemyTrail = CreateTrail("Materials/TrailRed", "Enemy`s Trail");
+	}
+
+	// Adds one trail component to this object, loads its material and names the trail.
+	private MeleeWeaponTrail CreateTrail(string materialPath, string trailName)
+	{
+		MeleeWeaponTrail trail = gameObject.AddComponent<MeleeWeaponTrail>();
+		trail.material = (Material)Resources.Load(materialPath);
+		trail.SetTrail(trailName);
+		return trail;
 	}
 
 	public void Update()
@@ -83,53 +87,7 @@
 		// stay in the list, and the global and self branches append without a duplicate check.
 		this.m_radiusList.Clear();
 
-		if (this.m_currUseSkillInfo.GetSkillScript()._skillTargetType == TargetType.GlobalEnemy)
-		{
-			ObjectManager.Instance.CollectTargetList(this.m_attacker, this.m_targetList);
-		}
-		else if (this.m_currUseSkillInfo.GetSkillScript()._skillTargetType == TargetType.SelfTarget)
-		{
-			this.m_targetList.Add(attacker);
-		}
-		else
-		{
-			TileManager.Instance.pathFinding.CollectTileListByRange(this.m_radiusList, attacker._skillTile, attacker._moveTile, this.m_currUseSkillInfo.GetSkillLevelData()._radiusSize);
-			for (int i = 0; i < this.m_radiusList.Count; i++)
-			{
-				Unit unit = this.m_radiusList[i].GetUseUnit();
-				if (null == unit)
-				{
-					continue;
-				}
-
-				if (unit.IsCurrState(UnitState.DEAD))
-				{
-					continue;
-				}
-
-				if (m_currUseSkillInfo.IsTargetIsEnemy())
-				{
-					if (m_attacker.IsSameTeam(unit))
-					{
-						continue;
-					}
-				}
-				else
-				{
-					if (!m_attacker.IsSameTeam(unit))
-					{
-						continue;
-					}
-				}
-
-				if (this.m_targetList.Contains(unit))
-				{
-					continue;
-				}
-
-				this.m_targetList.Add(unit);
-			}
-		}
+		this.CollectTargets(attacker);
 
 		// 스킬 연출 설정
 		if (!this.m_currUseSkillInfo.GetSkillScript()._passiveSkill)
@@ -155,6 +113,46 @@
 				FFMonoBehaviourManager.Instance.SendEventActionMessage(ActionEventMessage.AttackTarget, this.m_attacker.id, unit.id);
 			}
 		}
+	}
+
+	// Fills m_targetList according to the target type of the skill in use. Only the radius
+	// branch skips units that are already listed; the global and self branches append as is.
+	private void CollectTargets(Unit attacker)
+	{
+		switch (this.m_currUseSkillInfo.GetSkillScript()._skillTargetType)
+		{
+			case TargetType.GlobalEnemy:
+				ObjectManager.Instance.CollectTargetList(attacker, this.m_targetList);
+				break;
+
+			case TargetType.SelfTarget:
+				this.m_targetList.Add(attacker);
+				break;
+
+			default:
+				TileManager.Instance.pathFinding.CollectTileListByRange(this.m_radiusList, attacker._skillTile, attacker._moveTile, this.m_currUseSkillInfo.GetSkillLevelData()._radiusSize);
+				for (int i = 0; i < this.m_radiusList.Count; i++)
+				{
+					Unit unit = this.m_radiusList[i].GetUseUnit();
+					if (IsRadiusTarget(unit) && !this.m_targetList.Contains(unit))
+					{
+						this.m_targetList.Add(unit);
+					}
+				}
+				break;
+		}
+	}
+
+	// A unit on a tile in the skill radius is a target when it is alive and is on the other team
+	// for skills aimed at enemies, or on the attacker's team for all other skills.
+	private bool IsRadiusTarget(Unit unit)
+	{
+		if (null == unit || unit.IsCurrState(UnitState.DEAD))
+		{
+			return false;
+		}
+
+		return m_currUseSkillInfo.IsTargetIsEnemy() != m_attacker.IsSameTeam(unit);
 	}
 
 	public void EndAttack()
